The check in IsAllowed that decides whether a filter is relevant to an item is hard to read. It packs two mirrored type tests and two filter type comparisons into one negated condition, and the loop then ends in a branch that does nothing. Make the rule about which filters apply to which items readable at a glance, without changing which items are kept, excluded or logged.

IsAllowed walks the filters in order, and before asking one for an answer it decides whether that filter concerns the item at all. That decision is a single condition made of two halves joined by an or. The first half skips a File filter when the item is a ContentDataItem, and the second skips an Item filter when it is not. Both halves repeat the same type test, once plain and once negated, and the whole expression says when a filter does not apply, while the summary above the method says when it does. A reader has to invert one to check it against the other.

I want the rule to have a name and to be phrased positively, so I move it into a small private static method, AppliesTo, which takes the filter and the item. It tests the item type once. For a content item it returns whether the filter type is something other than File, and for any other item whether it is something other than Item. The loop then skips a filter when AppliesTo is false. The sentence about Item and File filters moves to the summary of the new method, and the summary of IsAllowed says only that filters which do not apply are skipped. I also drop the default branch of the switch: it only continues, and nothing follows the switch inside the try, so any answer other than Negative or Positive reaches the next filter anyway.

I considered working out the unwanted filter type once before the loop and comparing against it. That is shorter, but it still states the rule as an exclusion and leaves it inside the loop's method. I also considered requiring an exact match, Item for content items and File for the rest. That would be wrong if FilterType has any further value, because today such a filter is consulted for every item. Comparing with "not equal" keeps that.

Take a ContentDataItem and a File filter. Today the first half is true and the filter is skipped; with the new method the first return gives false and the filter is skipped as well. Take an item that is not a ContentDataItem and the same File filter. Today both halves are false and ProcessDataItem is called; afterwards the second return compares File with Item, gives true, and ProcessDataItem is called again. A null item fails the type test in both versions, so it is treated as a non-content item either way.

The call to AppliesTo stays inside the try, so an exception raised while reading the filter type still lands in the same catch. IsAllowed keeps its signature, which matters because TreeIterator derives from this class and calls it from Next. A test can go through a small subclass that exposes IsAllowed. It should pin the four pairings of content or other item with Item or File filter, using filters that answer Negative so that a skipped one is visible as a kept item. One more case should have an undecided filter followed by a Negative one and expect the item to be excluded.

@@ -24,10 +24,23 @@
         }
 
         /// <summary>
+        /// Tells whether the filter is relevant to the item: Item filters apply only to content items,
+        /// and File filters only to other items.
+        /// </summary>
+        private static bool AppliesTo(Filter filter, IDataItem dataItem)
+        {
+            if (dataItem is ContentDataItem)
+            {
+                return filter.FilterType != FilterType.File;
+            }
+
+            return filter.FilterType != FilterType.Item;
+        }
+
+        /// <summary>
         /// Filters are tried in list order and the first definite answer wins: Negative excludes the
-        /// item and logs it, Positive keeps it, and anything else moves on to the next filter. When no
-        /// filter decides, the item is kept. Item filters apply only to content items, and File
-        /// filters only to other items.
+        /// item and logs it, Positive keeps it, and anything else moves on to the next filter. Filters
+        /// that do not apply to the item are skipped. When no filter decides, the item is kept.
         /// </summary>
         protected bool IsAllowed(IDataItem dataItem)
         {
@@ -35,11 +48,11 @@
             {
                 try
                 {
-                    if (((dataItem is ContentDataItem) && filter.FilterType == FilterType.File) ||
-                        (!(dataItem is ContentDataItem) && filter.FilterType == FilterType.Item))
+                    if (!AppliesTo(filter, dataItem))
                     {
                         continue;
                     }
+
                     switch (filter.ProcessDataItem(dataItem))
                     {
                         case Tristate.Negative:
@@ -47,8 +60,6 @@
                             return false;
                         case Tristate.Positive:
                             return true;
-                        default:
-                            continue;
                     }
                 }
                 catch(Exception exception)
